The scene builder's calls are hard to read and easy to get wrong. The animator states are passed as one flat list of objects that alternates tag and length, so a missing or swapped entry compiles fine and only fails when the scene is built. The collider, obstacle and child helpers take bare vectors in positions that differ between helpers: Box wants center then size, while Obstacle wants size then center. Nothing at the call site says which vector is which. The scene should build exactly as it does now, but every call should state what each value means.

The builder puts the whole level together out of a handful of private static helpers. States takes an Animator and a params object array. It walks the array two at a time, casts the even entries to string, and runs the odd ones through Convert.ToSingle before calling animator.AddState. The two call sites pass "Idle", 1, "Shoot", 1, "Celebrate", 1.5f, "Miss", 1.5f for the player's legs and "Idle", 1, "Follow", 1, "Block", 1, "Throw", 1.2f for the keeper's body. The pairing exists only in the reader's head. Nothing in the type system links a tag to its length.

That untyped list is the weak point. If someone adds a state and forgets its length, the array has an odd count, and the loop reads tagsAndLengths[i + 1] past the end on the last pass, which throws at build time. If a tag and a length are swapped, the cast (string) on a boxed float throws InvalidCastException. Every test and the example program start with SoccerScene.Build(), so they would all fail together, far from the typo. Convert.ToSingle and the object boxing exist only to work around the missing types.

The other helpers have a quieter problem. Box takes owner, center, size, trigger. Solid takes name, layer, position, size. Obstacle takes prefabs, name, layer, size, center, so it is the reverse of Box. Child and Place each take one bare Vector3. A call like Obstacle( prefabs, "Defender", SoccerGame.BodyLayer, new Vector3( 0.6f, 1.8f, 0.4f ), new Vector3( 0, 0.9f, 0 ) ) gives no hint which vector is the box's extent and which is its offset. Someone copying the pattern from a nearby Box call would get them the wrong way round. Both are Vector3, so the compiler cannot catch it.

For the states, I want the pairing to be part of the signature. A params array of named value tuples, (string Tag, float Length), does that without a new type. Each call site then reads ( "Idle", 1 ), ( "Shoot", 1 ), ( "Celebrate", 1.5f ), so tag and length sit together in one parenthesised unit. A missing length or a swapped pair becomes a compile error. The loop turns into a foreach that deconstructs each tuple into tag and length and passes them straight to AddState, with no casts or conversions.

I considered dropping States and calling animator.AddState once per state at the call sites. That would also remove the object array, but it turns two lines into eight and repeats the animator name each time, while the rest of the builder favours compact helper calls. I also considered a small state record class, but that is a new type just for two call sites, and value tuples already give named fields. Tuple literals with an int length such as ( "Idle", 1 ) convert to (string, float) through the usual implicit int-to-float conversion, so the call sites can keep the same numbers they use today.

For the vector-taking helpers, changing the types would be heavy-handed. C# already offers named arguments, so I will name the ambiguous parameters at each call: center:, size: and trigger: on Box, position: and size: on Solid, size: and center: on Obstacle, localPosition: on Child, and position: on Place. Nothing else needs to change for that. I am not reordering Obstacle's parameters to match Box. Once the arguments are named, the order no longer matters to the reader. I also keep the named arguments in the declared order, so every call remains an in-position call and evaluation order is unchanged.

I leave Level's call sites alone. Its last parameter is a params array, and naming the earlier positional arguments in front of an expanded params list is fussy language territory. Level( new Vector3( 3, 0.11f, 2 ), 0.25f, ... ) is already readable enough next to the helper's own declaration. The Place calls nested inside those Level calls do get position:, since that is where the bare vector sits.

This touches every call of the affected helpers in the builder. That means the ball's collider, the two States calls, the keeper's three bone children and the torso collider, and the goal trigger with its posts, bar, nets, ground and the three out-of-play triggers. It also covers the two prefab obstacles and the Place calls in the level list. I will also rewrite the States helper itself. Convert was the only reason States reached into the System namespace, but Func in Wait still needs System, so the using directive stays.

As an example, take the keeper's body today. States receives an eight-element object array. On i = 0 it casts "Idle" to string and converts the boxed int 1 to 1f, and it continues through to i = 6, ( "Throw", 1.2f ). Under the new lines the same call passes four tuples, ( "Idle", 1 ) through ( "Throw", 1.2f ), and the foreach makes the same four AddState calls with the same arguments in the same order: Idle 1, Follow 1, Block 1, Throw 1.2. Nothing observable changes. If someone later writes ( "Dive" ) with no length, it stops compiling, instead of throwing inside Build.

A second example is the target prefab. Today it is Obstacle( prefabs, "Target", SoccerGame.PlasticLayer, new Vector3( 1, 1, 0.1f ), Vector3.zero ), so the box is 1 by 1 by 0.1 and centred on the object. With size: new Vector3( 1, 1, 0.1f ) and center: Vector3.zero, the same values go to the same parameters. Box receives center zero and size (1, 1, 0.1). The change only makes visible which is which.

One edge case is the order of evaluation. C# evaluates arguments in source order even when they are named. Since I keep the source order, side effects happen in the same sequence. One nested case is the torso, where Child creates a GameObject inside the Box call. Child still runs first and Box still adds the collider to that child.

Another edge case is the empty list. States with no tuples was legal before as an empty object array and stays legal as an empty tuple array. The foreach simply does nothing, as the for loop did. No call site does that, but the behaviour matches.

Callers outside the builder are unaffected. Every helper I touch is private static. The public surface used by the tests and the example program stays exactly as it is: Build, Frame, Flick, PlayRound, ShowRow, Wait, ScreenPoint and the public fields. RuleTests reads KeeperAnimator and the ball's rigidbody, and GameTests reads the Banner and the Flag, and those objects are built with the same components and values.

A test does not need new assertions, since the scene must come out identical. The existing suite already exercises it heavily. The keeper's Follow, Block and Throw transitions, the player's Celebrate and Miss states and the level obstacles all take part in rounds the tests play. If any tag or length went astray, those tests would show it. The key things to confirm are that Build still runs, that the keeper still catches and throws, and that a ball along the ground still passes between the legs under the torso collider.

@@ -44,7 +44,7 @@
 		game.Camera = camera.AddComponent<SoccerCamera>();
 
 		SoccerBall ball = scene.Ball = game.Ball = Add<SoccerBall>( "Ball" );
-		Box( ball.gameObject, Vector3.zero, Vector3.one * 0.22f, false );
+		Box( ball.gameObject, center: Vector3.zero, size: Vector3.one * 0.22f, trigger: false );
 		ball.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		ball.gameObject.AddComponent<TrailRenderer>().enabled = false;
 		ball.gameObject.AddComponent<AudioSource>();
@@ -59,7 +59,7 @@
 		player.gameObject.AddComponent<AudioSource>();
 		player.ShootSound = Clip( "Kick" );
 		Animator legs = player.gameObject.AddComponent<Animator>();
-		States( legs, "Idle", 1, "Shoot", 1, "Celebrate", 1.5f, "Miss", 1.5f );
+		States( legs, ( "Idle", 1 ), ( "Shoot", 1 ), ( "Celebrate", 1.5f ), ( "Miss", 1.5f ) );
 		legs.AddTransition( "Idle", "Shoot", "Shoot" );
 		legs.AddTransition( null, "Scored", "Celebrate" );
 		legs.AddTransition( null, "Miss", "Miss" );
@@ -72,16 +72,16 @@
 		keeper.CatchSound = new[] { Clip( "Catch" ) };
 		keeper.HitGroundSound = new[] { Clip( "Ground" ) };
 		Animator body = scene.KeeperAnimator = keeper.gameObject.AddComponent<Animator>();
-		States( body, "Idle", 1, "Follow", 1, "Block", 1, "Throw", 1.2f );
+		States( body, ( "Idle", 1 ), ( "Follow", 1 ), ( "Block", 1 ), ( "Throw", 1.2f ) );
 		body.AddTransition( "Idle", "Follow", "Follow" );
 		body.AddTransition( "Follow", "Block", "Block" );
 		body.AddTransition( "Block", "CaughtBall", "Throw" );
 		body.AddTransition( null, "SetIdle", "Idle" );
-		body.SetBone( HumanBodyBones.LeftHand, Child( keeper.transform, "LeftHand", new Vector3( -0.2f, 1.2f, 0.3f ) ) );
-		body.SetBone( HumanBodyBones.RightHand, Child( keeper.transform, "RightHand", new Vector3( 0.2f, 1.2f, 0.3f ) ) );
-		body.SetBone( HumanBodyBones.LeftFoot, Child( keeper.transform, "LeftFoot", new Vector3( -0.2f, 0.05f, 0 ) ) );
+		body.SetBone( HumanBodyBones.LeftHand, Child( keeper.transform, "LeftHand", localPosition: new Vector3( -0.2f, 1.2f, 0.3f ) ) );
+		body.SetBone( HumanBodyBones.RightHand, Child( keeper.transform, "RightHand", localPosition: new Vector3( 0.2f, 1.2f, 0.3f ) ) );
+		body.SetBone( HumanBodyBones.LeftFoot, Child( keeper.transform, "LeftFoot", localPosition: new Vector3( -0.2f, 0.05f, 0 ) ) );
 		// The torso only, so a shot along the ground passes between the legs.
-		Box( Child( keeper.transform, "Torso", Vector3.zero ).gameObject, new Vector3( 0, 1.3f, 0 ), new Vector3( 0.6f, 0.9f, 0.3f ), false ).gameObject.layer = SoccerGame.BodyLayer;
+		Box( Child( keeper.transform, "Torso", localPosition: Vector3.zero ).gameObject, center: new Vector3( 0, 1.3f, 0 ), size: new Vector3( 0.6f, 0.9f, 0.3f ), trigger: false ).gameObject.layer = SoccerGame.BodyLayer;
 		keeper.BlockTargets = new[]
 		{
 			new BlockTarget { X = 0, Y = 1.2f, AnimationX = 0, AnimationY = 1, CoverageRange = 0.8f, DropBall = false },
@@ -95,19 +95,19 @@
 		Goal goal = game.Goal = Add<Goal>( "Goal" );
 		goal.transform.position = new Vector3( 0, 0, 20 );
 		goal.transform.rotation = Quaternion.Euler( 0, 180, 0 );
-		Box( goal.gameObject, new Vector3( 0, 1.22f, -1 ), new Vector3( 7.32f, 2.44f, 2 ), true );
-		Solid( "Post", SoccerGame.MetalLayer, new Vector3( -3.72f, 1.22f, 20 ), new Vector3( 0.12f, 2.44f, 0.12f ) );
-		Solid( "Post", SoccerGame.MetalLayer, new Vector3( 3.72f, 1.22f, 20 ), new Vector3( 0.12f, 2.44f, 0.12f ) );
-		Solid( "Bar", SoccerGame.MetalLayer, new Vector3( 0, 2.5f, 20 ), new Vector3( 7.56f, 0.12f, 0.12f ) );
-		Solid( "Net", SoccerGame.NetLayer, new Vector3( 0, 1.3f, 22.1f ), new Vector3( 7.8f, 2.6f, 0.2f ) );
-		Solid( "Net", SoccerGame.NetLayer, new Vector3( 0, 2.65f, 21 ), new Vector3( 7.8f, 0.1f, 2.4f ) );
-		Solid( "Net", SoccerGame.NetLayer, new Vector3( -3.85f, 1.3f, 21 ), new Vector3( 0.1f, 2.6f, 2.4f ) );
-		Solid( "Net", SoccerGame.NetLayer, new Vector3( 3.85f, 1.3f, 21 ), new Vector3( 0.1f, 2.6f, 2.4f ) );
-		Solid( "Ground", SoccerGame.GrassLayer, new Vector3( 0, -0.5f, 10 ), new Vector3( 200, 1, 200 ) );
+		Box( goal.gameObject, center: new Vector3( 0, 1.22f, -1 ), size: new Vector3( 7.32f, 2.44f, 2 ), trigger: true );
+		Solid( "Post", SoccerGame.MetalLayer, position: new Vector3( -3.72f, 1.22f, 20 ), size: new Vector3( 0.12f, 2.44f, 0.12f ) );
+		Solid( "Post", SoccerGame.MetalLayer, position: new Vector3( 3.72f, 1.22f, 20 ), size: new Vector3( 0.12f, 2.44f, 0.12f ) );
+		Solid( "Bar", SoccerGame.MetalLayer, position: new Vector3( 0, 2.5f, 20 ), size: new Vector3( 7.56f, 0.12f, 0.12f ) );
+		Solid( "Net", SoccerGame.NetLayer, position: new Vector3( 0, 1.3f, 22.1f ), size: new Vector3( 7.8f, 2.6f, 0.2f ) );
+		Solid( "Net", SoccerGame.NetLayer, position: new Vector3( 0, 2.65f, 21 ), size: new Vector3( 7.8f, 0.1f, 2.4f ) );
+		Solid( "Net", SoccerGame.NetLayer, position: new Vector3( -3.85f, 1.3f, 21 ), size: new Vector3( 0.1f, 2.6f, 2.4f ) );
+		Solid( "Net", SoccerGame.NetLayer, position: new Vector3( 3.85f, 1.3f, 21 ), size: new Vector3( 0.1f, 2.6f, 2.4f ) );
+		Solid( "Ground", SoccerGame.GrassLayer, position: new Vector3( 0, -0.5f, 10 ), size: new Vector3( 200, 1, 200 ) );
 		// Out of play: behind the goal line beside the goal, and above it.
-		Solid( "Out", SoccerGame.OutLayer, new Vector3( -27, 25, 40 ), new Vector3( 46, 50, 39.8f ) ).isTrigger = true;
-		Solid( "Out", SoccerGame.OutLayer, new Vector3( 27, 25, 40 ), new Vector3( 46, 50, 39.8f ) ).isTrigger = true;
-		Solid( "Out", SoccerGame.OutLayer, new Vector3( 0, 26.4f, 40 ), new Vector3( 8, 47, 39.8f ) ).isTrigger = true;
+		Solid( "Out", SoccerGame.OutLayer, position: new Vector3( -27, 25, 40 ), size: new Vector3( 46, 50, 39.8f ) ).isTrigger = true;
+		Solid( "Out", SoccerGame.OutLayer, position: new Vector3( 27, 25, 40 ), size: new Vector3( 46, 50, 39.8f ) ).isTrigger = true;
+		Solid( "Out", SoccerGame.OutLayer, position: new Vector3( 0, 26.4f, 40 ), size: new Vector3( 8, 47, 39.8f ) ).isTrigger = true;
 
 		SoccerEmblem emblem = scene.Emblem = game.Emblem = Add<SoccerEmblem>( "Emblem" );
 		emblem.gameObject.AddComponent<UITexture>().color = new Color( 1, 1, 1, 0 );
@@ -147,15 +147,15 @@
 		// Prefabs sit under an inactive object, out of play; their copies are active.
 		Transform prefabs = new GameObject( "Prefabs" ).transform;
 		prefabs.gameObject.SetActive( false );
-		GameObject target = Obstacle( prefabs, "Target", SoccerGame.PlasticLayer, new Vector3( 1, 1, 0.1f ), Vector3.zero );
+		GameObject target = Obstacle( prefabs, "Target", SoccerGame.PlasticLayer, size: new Vector3( 1, 1, 0.1f ), center: Vector3.zero );
 		target.AddComponent<SoccerTarget>();
-		GameObject defender = Obstacle( prefabs, "Defender", SoccerGame.BodyLayer, new Vector3( 0.6f, 1.8f, 0.4f ), new Vector3( 0, 0.9f, 0 ) );
+		GameObject defender = Obstacle( prefabs, "Defender", SoccerGame.BodyLayer, size: new Vector3( 0.6f, 1.8f, 0.4f ), center: new Vector3( 0, 0.9f, 0 ) );
 
 		game.Levels = new[]
 		{
 			Level( new Vector3( 0, 0.11f, 0 ), 0.3f ),
-			Level( new Vector3( 3, 0.11f, 2 ), 0.25f, Place( target, new Vector3( -2.6f, 1.8f, 19.8f ) ) ),
-			Level( new Vector3( -3, 0.11f, 0 ), 0.2f, Place( defender, new Vector3( -2.25f, 0, 9 ) ), Place( defender, new Vector3( -1.66f, 0, 8.9f ) ), Place( defender, new Vector3( -1.07f, 0, 8.8f ) ) ),
+			Level( new Vector3( 3, 0.11f, 2 ), 0.25f, Place( target, position: new Vector3( -2.6f, 1.8f, 19.8f ) ) ),
+			Level( new Vector3( -3, 0.11f, 0 ), 0.2f, Place( defender, position: new Vector3( -2.25f, 0, 9 ) ), Place( defender, position: new Vector3( -1.66f, 0, 8.9f ) ), Place( defender, position: new Vector3( -1.07f, 0, 8.8f ) ) ),
 			Level( new Vector3( 4, 0.11f, 4 ), 0.15f ),
 		};
 		return scene;
@@ -171,11 +171,11 @@
 		return new AudioClip { name = name };
 	}
 
-	static void States( Animator animator, params object[] tagsAndLengths )
-	{
-		for ( int i = 0; i < tagsAndLengths.Length; i += 2 )
-		{
-			animator.AddState( (string)tagsAndLengths[i], Convert.ToSingle( tagsAndLengths[i + 1] ) );
+	static void States( Animator animator, params (string Tag, float Length)[] states )
+	{
+		foreach ( (string tag, float length) in states )
+		{
+			animator.AddState( tag, length );
 		}
 	}
 
